Vents are meant to stand on free ground, but two comps can put them on ground that is already spoken for. In the cinder comp, the vents are checked for room before the heart, the centre, the pool and the spot at (0, 40) are claimed, so that check cannot see them. In the trench, vents are placed with no check at all, and the last one always lands close to the spring. Vents should keep off these places, and off the trench's dens. A trench vent should move a short way along the channel if it can, and be left out otherwise. Vents that already stand clear should stay put.

Two comps place vents, and each gets the claims wrong in its own way. In the cinder comp each candidate goes through Allowed and then F.Clear with a radius of 2.4, which is the right idea. But the Take calls for the heart, the origin, the pool and (0, 40) come only after the vent loop. When Clear runs, those four discs are not yet in the books, so it cannot refuse a vent on their account.

A pair of draws shows it. With both position draws at 0.5, the candidate is (0, 0), the middle of a disc that is claimed with radius 7 a few lines later. With the z draw at 0.98 and the x draw at 0.5 it is (0, 38.4), only 1.6 from (0, 40), which gets a claim of radius 5. Allowed may already refuse some of these, probably the heart and the water, but I would have to check its rules, and the local test should not depend on it. Once the claims come first, both candidates fail Clear and are dropped, which is what the loop already does with a blocked vent.

So the cinder side is purely a question of order. The four Take calls keep their radii and still run before Fill, so the scatter finds the same four discs as before. Only the vents' turn moves relative to them. I considered adding distance tests to the loop, but that would repeat numbers that Clear can answer for once it has been told.

The trench is worse, because its vents go straight from PathAt to F.Piece. The comment at the spring says it lies beyond all the vents, and that is untrue. The spring is at fraction 0.86, and the last vent starts from 0.88 with a shift of at most 0.02 either way, so it falls between 0.86 and 0.90. The second vent, around 0.58, is likewise close to the den at 0.56. Nothing compares a vent with the origin either, and a bend of the channel might bring one near it.

Calling F.Clear there as well is the obvious fix, but I don't trust it in this comp. These vents stand in the channel on purpose. If the cut that makes the channel registers a claim of its own, which still has to be checked, Clear would turn every one of them away. I therefore keep a short list of {x, z, radius} rows for the places the vents must avoid and measure against that with ValeRelief.Dist. The list holds the heart, the origin, the pool, (0, 44) and the spring, with the radii their Take calls already use, plus the two dens. The later Take line reads its four discs back from the list, so the numbers live in one place and the order of those calls does not change.

The dens have no radius of their own in these lines, so I have to choose one. I take 4, which with the vent's 2.4 asks for 6.4 between centres. That is a judgement about how much room a den needs, and it is the number to adjust if a vent still looks crowded. For the spring I use the claimed 8 and not the basin's longer radius of 12, because the claim is what the comp itself treats as reserved.

Simply dropping a blocked vent would nearly always cost the trench its last one, so I let it slide first. The tries go 0, then 0.02 either way, then 0.04, then 0.06, downstream before upstream. The jitter draws are keyed by the vent's index and not by the try, so the result stays repeatable, and a vent whose first spot is clear gets exactly the position it has today. Tries below 0.42 are skipped, because the channel is still descending there, and so are tries above 0.94, to keep vents away from the far end.

Take the last vent with a shift draw of 0.25 and both jitter draws at 0.5, and suppose a straight stretch on a path about 150 units long. It starts at 0.87, about 1.5 from the spring, and today it is built there. It needs 8 + 2.4 = 10.4. Under the new rule 0.89, 0.85, 0.91 and 0.83 are all too near, and 0.93 is about 10.5 away, so it settles there. On a tighter bend all seven tries may fail, and then the trench has four vents.

Each vent that is placed joins the list too. Without that, sliding could push two neighbours into each other: the second can move up to 0.66 and the third down to 0.60. Adding the placed vent with its own 2.4 keeps their centres at least 4.8 apart.

The composer reaches both comps by theme name with a seed, and neither signature changes. What does change is the layout for some seeds: vents move or go missing, and the Fill scatter, which probably steers by claims, may shift around them. A test should run a spread of seeds and assert that no trench vent is within 10.4 of the spring or 6.4 of a den, that no cinder vent overlaps the four claims, and that a trench vent already clear at its first spot keeps its coordinates.

@@ -7,6 +7,7 @@
  * Calls on R and most F calls use unshifted z, while calls on c, F.Land and F.C add c.W.Cz.
  */
 using System;
+using System.Collections.Generic;
 using Buddies.Body;
 using Buddies.Cards;
 using Buddies.Core;
@@ -127,6 +128,10 @@
       foreach (var d in deck) F.Site(d[0], d[1], 6);
       double spx = vx + m * 26, spz = vz + 12;
       F.DenPiece(15, spx, spz, -m, 1, 0, 3, 1);
+      // These Take calls come before the vents, so that Clear can refuse a vent on any of them, and
+      // before Fill. Each radius is at least the matching Flatten radius: 10 against 8.5 at the
+      // heart, 7 against 7 at the origin, and 8 against 7 at the pool.
+      F.Take(hx, hz, 10); F.Take(0, 0, 7); F.Take(px, pz, 8); F.Take(0, 40, 5);
       // VENT SPIRES scattered over the floor, gated clear of the rest.
       for (int i = 0; i < 7; i++) {
         // Each of the seven candidate vents uses R.U at indices i, i + 9, i + 19 and i + 29, so
@@ -141,9 +146,6 @@
                 R.U("vent", i + 29) * 6.28);
         F.Take(sx2, sz2, 2.4);
       }
-      // These Take calls come before Fill. Each radius is at least the matching Flatten radius: 10
-      // against 8.5 at the heart, 7 against 7 at the origin, and 8 against 7 at the pool.
-      F.Take(hx, hz, 10); F.Take(0, 0, 7); F.Take(px, pz, 8); F.Take(0, 40, 5);
       // There are twelve batches. Each Fn receives x, z, s and i, and i also keys every R.U draw,
       // so rotations (a U value times 6.28, about a full turn in radians) and variant picks repeat
       // for the same seed.
@@ -388,10 +390,16 @@
       var pond = F.Land.MainPond(px, pz + cz, 4.6);
       F.Liq(pond, 2);
       double spx, spz;
-      // The spring basin sits at fraction 0.86 along tr, beyond all the vents and dens.
+      // The spring basin sits at fraction 0.86 along tr, beyond the dens but within reach of the
+      // last vent, which has to slide clear of it.
       ValeDesign.Frontier.PathAt(tr, 0.86, out spx, out spz);
       F.Basin(spx, spz, 12, 3.8, 1.2, 0.7, 2);
       F.Take(spx, spz, 8);
+      // Each row is {x, z, radius} of ground the vents must keep off: the heart, the origin, the
+      // pool, the spot at (0, 44) and the spring. The dens and the placed vents join it below.
+      var claims = new List<double[]>{new[]{hx, hz, 10}, new[]{0.0, 0, 7},
+                                      new[]{px, pz, 8}, new[]{0.0, 44, 5},
+                                      new[]{spx, spz, 8}};
       F.Site(bfx, bfz, 6); F.Site(rnx, rnz, 6);
       // Two AMMONITE DENS on opposite lips of the channel.
       for (int dI = 0; dI < 2; dI++) {
@@ -406,18 +414,32 @@
         F.DenPiece(dI == 0 ? 16 : 15,
           cxp + txp * s * 0.8, cyp + typ * s * 0.8, -txp * s, -typ * s, 0,
           dI == 0 ? 2 : 3, 1);
+        claims.Add(new[]{cxp + txp * s * 0.8, cyp + typ * s * 0.8, 4});
       }
       for (int i = 0; i < 5; i++) {
         // Vent fractions step 0.48, 0.58 up to 0.88, each shifted by (U - .5) * 0.04, and then
         // each point is moved by (U - .5) * 2.4 in x and z.
         double arc = 0.48 + i * 0.1 + (R.U("vent", i) - 0.5) * 0.04;
-        double cxp, cyp;
-        ValeDesign.Frontier.PathAt(tr, arc, out cxp, out cyp);
-        cxp += (R.U("vent", i + 9) - .5) * 2.4;
-        cyp += (R.U("vent", i + 19) - .5) * 2.4;
+        double cxp = 0, cyp = 0;
+        bool fits = false;
+        // A vent on claimed ground slides along the channel: offsets 0, then .02, .04 and .06, each
+        // tried downstream before upstream. Below 0.42 the channel is still descending, and past
+        // 0.94 it is close to its far end, so those fractions are skipped.
+        for (int n = 0; n < 7 && !fits; n++) {
+          double at = arc + (n + 1) / 2 * (n % 2 == 1 ? 0.02 : -0.02);
+          if (at < 0.42 || at > 0.94) continue;
+          ValeDesign.Frontier.PathAt(tr, at, out cxp, out cyp);
+          cxp += (R.U("vent", i + 9) - .5) * 2.4;
+          cyp += (R.U("vent", i + 19) - .5) * 2.4;
+          fits = claims.TrueForAll(k =>
+            ValeRelief.Dist(cxp, cyp, k[0], k[1]) >= k[2] + 2.4);
+        }
+        // With no clear spot in reach the vent is dropped, so fewer than five may appear.
+        if (!fits) continue;
         F.Piece(21, cxp, cyp, 3.5 + 2 * R.U("vent", i + 29), i,
                 R.U("vent", i + 39) * 6.28);
         F.Take(cxp, cyp, 2.4);
+        claims.Add(new[]{cxp, cyp, 2.4});
       }
       // the cross-channel deck, its two ends on either bank.
       double d1x, d1y, d1r, d1lx, d1ly;
@@ -429,7 +451,8 @@
              d1xR = d1x - d1lx * 13, d1yR = d1y - d1ly * 13;
       F.Deck(d1xL, d1yL, d1xR, d1yR, 4.2, R.At(d1xL, d1yL), R.At(d1xR, d1yR), -6, 0);
       F.Take(d1xL, d1yL, 4); F.Take(d1xR, d1yR, 4);
-      F.Take(hx, hz, 10); F.Take(0, 0, 7); F.Take(px, pz, 8); F.Take(0, 44, 5);
+      // The first four claims are taken here; the spring, the fifth, was taken with its basin.
+      for (int i = 0; i < 4; i++) F.Take(claims[i][0], claims[i][1], claims[i][2]);
       // RadOf gives the fin batch a radius from Extent of the same shape and size that its Piece
       // uses. The second Flora 7 batch passes i + 50 so its indices stay apart from the first
       // batch's.
